A mission's airplane requirements can only say which airplanes are allowed. To keep one or two airplanes off a mission, a designer has to list every other airplane id, and that list goes stale whenever an airplane is added. Missions need a way to name airplane ids that may never fly them. This should apply only when requirements are switched on, and existing missions must behave as they do now.

`AirplaneRequisites.HasRequisites` returns true straight away when `hasRequirements` is off. Otherwise it applies the carrier and airport landing filters and then checks `idsRequisites`. A listed id passes, and an empty list lets every airplane through. This is a pure allow-list, so "everything except airplane 4" cannot be written. The designer has to enumerate all the other ids, and any airplane added later is rejected until someone remembers to update each such mission. `PlaneManager` probably asks this through `CheckAirplanePassRequisites` when it builds the list of airplanes that can be picked, so a stale list quietly hides new aircraft.

I'll add a second serialized array, `idsExcluded`, and check it inside `HasRequisites` after the landing filters and before the allow-list loop. Reusing `idsRequisites` with a sign convention, such as negative ids meaning excluded, would also work. But it hides meaning inside stored data and would misread any existing negative value. A separate field is clearer in the inspector. Because Unity gives an empty array to a newly serialized field, existing missions load with no exclusions and keep their current results. The check sits under the `hasRequirements` switch like everything else in the method, so a mission with requirements off still accepts every airplane. That keeps one master switch. The summary comment on the method is updated to describe the exclusion step, and the new field gets a short comment.

Exclusions take priority: an id that appears in both arrays is rejected. That is the only sensible reading, since the point is to guarantee an airplane never appears. `idsExcluded` may be null when an `AirplaneRequisites` is built in code rather than deserialized, so that case excludes nothing instead of throwing. The existing `idsRequisites` loop runs before its own null check. I'm leaving that alone because it isn't part of this feature. The ordering after the landing filters doesn't matter for the result, since every check between the requirements switch and the allow-list only returns false.

Two examples. Take `hasRequirements` true, no landing flags, `idsRequisites` empty and `idsExcluded` {4}. An airplane with id 4 passes today because the empty allow-list accepts everything; with the change it returns false. An airplane with id 3 returns true both before and after. Now take `idsRequisites` {4, 5} with the same exclusion: id 5 still passes, and id 4, which today matches the allow-list and returns true, now returns false.

Tests should pin four things. An excluded id is rejected with an empty allow-list, and also when it appears in the allow-list. A non-excluded id behaves exactly as before. With `hasRequirements` false, an excluded id is still accepted. A null `idsExcluded` should also be covered, so a requisites object built in a test without that field set keeps returning what it returns today.

@@ -19,10 +19,13 @@
     public int[] idsRequisites;
     public bool requireCarrier;
     public bool requireAirport;
+    // Airplane ids that may never fly the mission, even when idsRequisites is empty or lists them.
+    public int[] idsExcluded;
 
     /// <summary>
     /// Passes when requirements are off; otherwise the landing type must match the carrier or
-    /// airport flag, and then the id must be listed or the list must be empty.
+    /// airport flag, the id must not be excluded, and then the id must be listed or the list
+    /// must be empty.
     /// </summary>
     public bool HasRequisites(Airplane airp)
     {
@@ -37,6 +40,17 @@
             return false;
 
         int id = airp.id;
+        // Exclusions win over the allowed list, so an id in both is rejected. A null list, as in
+        // an instance built outside the inspector, excludes nothing.
+        if (idsExcluded != null)
+        {
+            for (int i=0;i<idsExcluded.Length;i++)
+            {
+                if (idsExcluded[i] == id)
+                    return false;
+            }
+        }
+
         for (int i=0;i<idsRequisites.Length;i++)
         {
             if (idsRequisites[i] == id)
